When a patient group arrives with a segment out of the expected order, or one that belongs to none of its parts, reading stops there. That line and everything after it vanish: nothing on the object shows it, and writing the patient back gives a shorter message. A line of fewer than three characters throws instead. For clinical data, silent loss is the worst outcome. Callers should be able to get at the lines that could not be placed, unplaceable short lines included, and writing should put them back after the goals, in the requested separators. Patients that read fully must be written as before.

The parser walks forward with one index and one current segment name. It takes PID, then the run of visit lines, then the run of goal lines. After the goal groups it assigns goal1111 and is done. Nothing compares index with segments.Length at that point, so if the walk ended early, whatever lies from index onwards is simply forgotten. The summary admits that a segment that fits nothing ends reading, but neither the object nor the written text gives any sign that it happened.

This is not limited to exotic input. The message class hands this structure every consecutive line for which Contains is true, and starts a new patient only at the start segment. A line can therefore be perfectly valid somewhere in the patient and still arrive in a position where the forward walk has already gone past its group.

Take three lines: PID|1, then GOL|AD, then PV1|1|I, where I assume GOL belongs to the goal group and PV1 to the visit group, which is probably so. After PID the name is GOL, so the visit loop does not run. The goal loop takes one line, the name becomes PV1, and the loop ends with index at 2. Today goal1111 holds one group, patientVisit is null and PV1|1|I is gone. Writing the patient yields the PID and goal text only.

The obvious alternative is to make the parser tolerant of order and collect visit lines wherever they turn up. I decide against that. Order carries meaning in these messages, and quietly folding a late visit line into the visit group would be a guess about what the sender meant. It would also change patientVisit and goal1111 for input that reads a certain way today. Throwing on leftovers is worse still, because a message that is accepted now would be refused.

So I keep the reading rules as they are and preserve the tail. When the goal groups are done, everything from index onwards goes into a public unparsedSegments array, exactly as received. In the example it holds one entry, PV1|1|I, while the typed properties get what they get now. If every line was placed, the array is empty rather than null, which matches the way goal1111 is left when there are no goals. On a structure built by hand it stays null until someone sets it.

Because the walk only moves forward, the unplaced lines are always a suffix of the input. That makes writing them back easy to reason about: PID, visit, goals, then the kept lines, each preceded by a carriage return just as the PID line is. For the example the written text now ends with a carriage return and PV1|1|I, so the lines come out in the order they came in. If a second goal followed that PV1, it would be kept after it, as plain text rather than as a goal group.

Separators are the part that is easy to get wrong. StructureToString receives a field separator and encoding characters that need not be those used for reading. Kept lines are raw text, so appending them untouched could put two dialects in one message. I therefore remember the separators passed to Parser and swap each one for its counterpart: the field separator for the field separator, and every encoding character for the one at the same position in the requested array.

With PV1|1|I^X read in the default separators and written with # for fields and * in the first encoding position, the result is PV1#1#I*X. Written with the same separators it was read with, every swap is a character for itself, so the line comes out unchanged. If the requested array is shorter, a character with no counterpart stays as it is instead of causing an index error.

There is a limit to this swap that I accept. It does not interpret escape sequences, and it does not escape ordinary text that happens to equal a newly requested separator. A line with a literal # in a field, written with # as the field separator, would gain a field. Solving that properly means decoding and encoding values, which does not belong in a method whose job is to carry lines it did not understand. Such a change of separators is rare, and the common case of equal separators is exact.

Short lines need attention too, since they are the clearest example of something that cannot be placed. Every name is taken with Substring(0,3), so the pair PID|1 and Z1 throws ArgumentOutOfRangeException while looking at the second line. I want one rule for names: fewer than three characters gives an empty name. The parser already uses an empty string as the name once lines run out after PID, so the groups should already refuse it. Z1 then ends reading and lands in unparsedSegments.

With that rule in one helper, the two loops no longer need their if and else blocks with a break. Advancing becomes the same conditional already used after PID, and the empty name ends the loop through its own condition. I leave the first read indexing segments directly, so an empty array still fails as it does now; only the short first line stops being an error, and the comment stating that assumption has to shrink accordingly.

The property needs a setter, not just for consistency with its neighbours. A caller who inspects the kept lines and moves the late PV1 into patientVisit would otherwise write it twice. Setting unparsedSegments to null leaves the lines out. Lines assigned by hand are taken to use the separators the structure was parsed with, or the default ones if it was never parsed, so the fields that remember them start out as the defaults. The property comment has to spell this out.

What a caller notices is then bounded. The new property is there, written text grows only when something was left over, and short lines no longer throw. Anyone who relied on the written form dropping misplaced lines will see them again, which is the purpose. At message level the kept lines should appear before the next patient, assuming the message writes its patients one after another; that is worth checking.

Tests should pin the example above: one goal group, a null visit, one kept line, and text ending in that line. Beside it I want a fully placed patient giving an empty array and the same text as today, the # and * conversion, a short line both first and later, and a case where the property is set to null before writing. A case with several lines after the misplaced one should confirm that all are kept, in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace HL7.Structures
 {
     /// <summary>
-    /// This class represent a grouping of Segments
+    /// This class represent a grouping of Segments. Lines that cannot be placed in the grouping
+    /// are kept in unparsedSegments and written back after the goals.
     /// </summary>
     public class PPV_PCA_PATIENT_Structure : Structure
     {
@@ -15,6 +17,10 @@
 		private PID_Segment _patientIdentification = null;
 		private PPV_PCA_PATIENT_PATIENT_VISIT_Structure _patientVisit = null;
 		private PPV_PCA_PATIENT_GOAL_Structure[] _goal1111 = null;
+		private string[] _unparsedSegments = null;
+		// Separators used inside the unparsed lines; the default ones until something is parsed.
+		private char _unparsedFieldSeperator = '|';
+		private char[] _unparsedEncodingChars = new char[] { '^', '~', '\\', '&' };
     #endregion
 
     #region public members
@@ -35,6 +41,19 @@
 			get { return _goal1111; }
 			set { _goal1111 = value; }
 		}
+
+		/// <summary>
+		/// The first line that could not be placed in this structure and all lines after it, as they
+		/// were received. Empty if every line was placed, null if nothing was parsed.
+		/// These lines are written after the goals; set this to null to leave them out.
+		/// Lines set by hand must use the separators the structure was parsed with, or the default
+		/// ones if it was never parsed.
+		/// </summary>
+		public string[] unparsedSegments
+		{
+			get { return _unparsedSegments; }
+			set { _unparsedSegments = value; }
+		}
     #endregion
 
         // Include Default Constructor for those wanting to construct the Structure manually, rather then being given a set of segments to parse.
@@ -54,19 +73,19 @@
 
       /// <summary>
       /// Reads PID, then a visit group, then goal groups; a segment that fits none of these ends
-      /// reading.
+      /// reading. That line and all lines after it are kept as they are in unparsedSegments.
       /// </summary>
       protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
 int index = 0;
-// Assumes a non-empty array whose first line has at least three characters.
-string name = segments[index].Substring(0,3);
+// Assumes a non-empty array.
+string name = NameOfLine(segments[index]);
 			List<PPV_PCA_PATIENT_GOAL_Structure> goal1111_1 = new List<PPV_PCA_PATIENT_GOAL_Structure>();
 
 if(name == "PID")
 {
 	patientIdentification = new PID_Segment(segments[index++], fieldSeperator, encodingChars);
-	name = (index < segments.Length) ? segments[index].Substring(0,3) : "";
+	name = (index < segments.Length) ? NameOfLine(segments[index]) : "";
 } 
              // Only one visit group is kept: every consecutive line the visit group accepts goes
              // into it, with no split at a start segment.
@@ -79,13 +98,7 @@
                {
 
                  strStructure.Add(segments[index++]);
-                 if(index < segments.Length)
-                  name = segments[index].Substring(0,3);
-                 else
-                 {
-                   name = "";
-                   break;
-                 }
+                 name = (index < segments.Length) ? NameOfLine(segments[index]) : "";
                }
 
                patientVisit = new PPV_PCA_PATIENT_PATIENT_VISIT_Structure(strStructure.ToArray(), fieldSeperator, encodingChars);
@@ -105,13 +118,7 @@
                  }
 
                  strStructure.Add(segments[index++]);
-                 if(index < segments.Length)
-                  name = segments[index].Substring(0,3);
-                 else
-                 {
-                   name = "";
-                   break;
-                 }
+                 name = (index < segments.Length) ? NameOfLine(segments[index]) : "";
                }
 
                // Adds the last goal group, which the loop leaves open.
@@ -121,6 +128,12 @@
 // came.
 goal1111 = goal1111_1.ToArray();
 
+// Reading only moves forward, so whatever could not be placed is the tail of the array. The
+// separators are remembered because the lines may be written with other ones.
+unparsedSegments = segments.Skip(index).ToArray();
+_unparsedFieldSeperator = fieldSeperator;
+_unparsedEncodingChars = encodingChars;
+
         }
 
         /// <summary>
@@ -161,7 +174,23 @@
      
 
 		/// <summary>
-		/// The PID line gets its own carriage return; the child groups supply theirs.
+		/// Returns the segment name a line starts with, or an empty string if the line is too short
+		/// to have one. No group accepts the empty name, so such a line ends reading.
+		/// </summary>
+		/// <param name="line">The segment line</param>
+		/// <returns>The first three characters of the line, or an empty string</returns>
+		private static string NameOfLine(string line)
+		{
+			if (line.Length < 3)
+			{
+				return "";
+			}
+			return line.Substring(0,3);
+		}
+
+		/// <summary>
+		/// The PID line and the unparsed lines get their own carriage return; the child groups
+		/// supply theirs.
 		/// </summary>
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
@@ -187,7 +216,48 @@
 	  sb.Append(sbuf);
 	  sbuf = new StringBuilder();
 	}
+	if (unparsedSegments != null)
+	{
+            foreach(string line in unparsedSegments)
+	  {
+	   sb.Append(sep);
+	   sb.Append(ConvertUnparsedLine(line, fieldSeperator, encodingChars));
+	  }
+	}
  return sb.ToString();
+		}
+
+		/// <summary>
+		/// Swaps the separators an unparsed line was read with for the ones asked for. Encoding
+		/// characters are matched by their position; all other characters stay as they are.
+		/// </summary>
+		/// <param name="line">The unparsed line</param>
+		/// <param name="fieldSeperator">The field separator to write</param>
+		/// <param name="encodingChars">The encoding characters to write</param>
+		/// <returns>The line in the requested separators</returns>
+		private string ConvertUnparsedLine(string line, char fieldSeperator, char[] encodingChars)
+		{
+			StringBuilder converted = new StringBuilder(line.Length);
+			foreach (char c in line)
+			{
+				if (c == _unparsedFieldSeperator)
+				{
+					converted.Append(fieldSeperator);
+					continue;
+				}
+
+				// An encoding character without a counterpart is kept.
+				int position = Array.IndexOf(_unparsedEncodingChars, c);
+				if (position >= 0 && position < encodingChars.Length)
+				{
+					converted.Append(encodingChars[position]);
+				}
+				else
+				{
+					converted.Append(c);
+				}
+			}
+			return converted.ToString();
 		}
     }
 }
